The foundation tests each drive a part into a failure or removal state and stop there. The text cache test ends with stale files reading as null. The profanity test checks a removed word only through censoring. The asset loader test never looks at the prefab again after copying it. The date test ends on a thrown exception. None of them shows the part still works afterwards, so a cache that stayed broken after an upgrade, or a filter that could not block a word twice, would pass. Each test should also cover the way back to normal.

Every test in this class pushes its subject into a bad state and then stops. The cache test tampers with the stored text and gets null. It then stamps both entries with "0.9" under the CurrentVersion prefix, gets null for both reads, and sees the file deleted. Its last line is the null read of words.json. Nothing afterwards shows that the cache accepts that file name again. Yet the point of dropping stale files is that the game writes them fresh and carries on. If Write did not restamp the version after an upgrade, every later read would return null for good, and the test as it stands could not tell.

So the cache test gets two recovery checks. After the tampered read returns null, I write "horseshoes=11" to dynamic.json and expect it back. After the two stale reads, I write "horseshoes=12" to dynamic.json and "second" to words.json. I expect File.Exists(path) to be true again, since the first stale read deleted that very path, and I expect both texts to read back. The last pair pins down that Write stamps each file with the current version, not only the first. For dynamic.json, the value after the upgrade is null under the present lines and "horseshoes=12" once it is rewritten. The distinct values 11 and 12 keep each read from being satisfied by leftover text from an earlier write.

I keep the existing write of "horseshoes=10" just before the version stamps. It sets up the upgrade case on purpose. Folding my rewrite into it would blur the two scenarios, and no check may be dropped or loosened.

In the asset loader test, instantiating the prefab is the risky step. The existing checks prove that the copy's target is the copy's own child. They do not prove that Instantiate left the loaded prefab alone. A remapping bug could point the prefab's target at the copy's child, for example. I assert that button.target is still the prefab's own Target child and is NotSame as copy.target. I also load "Prefabs/TestButton" a second time and check that its target is its own child, so a later load is not affected either. These assertions use only calls the test already makes, apart from Assert.NotSame.

The profanity test adds "blaze", sees "B****", removes "Blaze" and sees "Blaze" again. Removal is observed only through GetCensoredWord. I add IsWordProfane("blaze") checks: true after the add, false after the removal. The test already calls IsWordProfane with a lower-case word, so I stay with lower case. Then comes the recovery step. I add "blaze" again and expect the same "b****" from AddWordToProfaneDictionary and "B****" from GetCensoredWord. Without that, a filter that kept removed words on some block list would go unnoticed. The class comment says only what a test writes to disk or prefs is shared between tests. The dictionary is on disk, so I remove the word once more at the end and check that "Blaze" comes back uncensored. That leaves the dictionary as the test found it.

I considered a separate Theory for the profanity filter with words of several lengths. But it would add words to the on-disk dictionary per case, and its single-letter cases would rest on behaviour nothing here shows. Keeping the new steps inside the existing test reuses its add, check, remove rhythm and its cleanup.

The date test ends with Assert.Throws on "5". After that I parse a hand-typed string in the converter's own format, "2026-12-31 23:59:59Z". It must equal new TTDateTime(new DateTime(2026, 12, 31, 23, 59, 59, DateTimeKind.Utc)), and that value must serialize back to the same quoted string. This shows that a failed read leaves nothing behind. It also checks the parser against text the serializer did not just produce. The earlier round trip can only show that the two directions agree with each other. The new value has whole seconds and UTC kind, as the existing one does, because the format shown has no fractional part and ends in Z.

On edge cases: I do not assert what a tampered read does to the file on disk. The existing comments claim deletion only for the first stale-version read, and I make no stronger claim. The profanity steps rely on removal working with "Blaze" against a word added as "blaze", which the existing lines already show. The asset checks compare references only, which Assert.Same and Assert.NotSame handle without touching UnityEngine equality.

The class comment describes what the tests cover. It gains a sentence saying each test also checks that its subject recovers after the failure it provokes. The test names stay as they are. They still describe the tests, and nothing refers to them.

Each new assertion states behaviour the game needs. Rewritten cache files must be readable after a version bump. Copying a prefab must not disturb later loads. A word that was unblocked must be blockable again. A date in the stored format must parse after an earlier bad value. If any of these fails, that is a real defect in the foundations rather than in the test.

@@ -2,7 +2,8 @@
  * Tests the non-UI foundations: the text cache that stores files with version stamps, the asset
  * loader, the profanity filter and the JSON form of TTDateTime. Each test starts its own engine
  * through TestGame. Nothing is shared between tests except what a test itself writes to disk or to
- * player prefs.
+ * player prefs. Besides the failure each test provokes, it checks that the part works normally
+ * again afterwards.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
 		File.WriteAllText(path, File.ReadAllText(path).Replace("=10", "=99"));
 		Assert.Null(TextAssetCache.Read("dynamic.json"));
 
+		// A rejected file is not a dead end: writing it again stores text the cache accepts.
+		TextAssetCache.Write("horseshoes=11", "dynamic.json");
+		Assert.Equal("horseshoes=11", TextAssetCache.Read("dynamic.json"));
+
 		// Every file cached under an old version is dropped, not only the first one read.
 		TextAssetCache.Write("horseshoes=10", "dynamic.json");
 		TextAssetCache.Write("first", "words.json");
@@ -40,6 +45,14 @@
 		Assert.Null(TextAssetCache.Read("dynamic.json"));
 		Assert.False(File.Exists(path));
 		Assert.Null(TextAssetCache.Read("words.json"));
+
+		// Writing again after an upgrade stamps each file with the current version, so both read
+		// back and the deleted file is on disk again.
+		TextAssetCache.Write("horseshoes=12", "dynamic.json");
+		TextAssetCache.Write("second", "words.json");
+		Assert.True(File.Exists(path));
+		Assert.Equal("horseshoes=12", TextAssetCache.Read("dynamic.json"));
+		Assert.Equal("second", TextAssetCache.Read("words.json"));
 	}
 
 	[Fact]
@@ -55,6 +68,13 @@
 		// pointing into the loaded prefab would fail Assert.Same.
 		Assert.Same(copy.transform.Find("Target").gameObject, copy.target);
 		Assert.Equal("Go", copy.target.GetComponent<UILabel>().text);
+
+		// Instantiating leaves the loaded prefab as it was: it still points at its own child, not
+		// at the copy's, and loading it again gives a prefab wired the same way.
+		Assert.Same(button.transform.Find("Target").gameObject, button.target);
+		Assert.NotSame(button.target, copy.target);
+		UIButtonMessage again = AssetLoader.Load<UIButtonMessage>("Prefabs/TestButton");
+		Assert.Same(again.transform.Find("Target").gameObject, again.target);
 
 		// Carriage returns are stripped so the comparison holds whatever line endings the asset
 		// was saved with.
@@ -74,10 +94,19 @@
 		// The word was added in lower case, yet the capitalised form is now censored, keeping its
 		// own first letter: "B****".
 		Assert.Equal("B****", TTProfanityFilter.GetCensoredWord("Blaze"));
+		Assert.True(TTProfanityFilter.IsWordProfane("blaze"));
 
 		TTProfanityFilter.RemoveWordFromProfaneDictionary("Blaze");
 		Assert.Equal("Blaze", TTProfanityFilter.GetCensoredWord("Blaze"));
+		Assert.False(TTProfanityFilter.IsWordProfane("blaze"));
 		Assert.True(TTProfanityFilter.IsWordProfane("fucker"));
+
+		// Removing a word does not stop it being blocked again later. It is removed once more at the
+		// end so the dictionary on disk is left as the test found it.
+		Assert.Equal("b****", TTProfanityFilter.AddWordToProfaneDictionary("blaze"));
+		Assert.Equal("B****", TTProfanityFilter.GetCensoredWord("Blaze"));
+		TTProfanityFilter.RemoveWordFromProfaneDictionary("Blaze");
+		Assert.Equal("Blaze", TTProfanityFilter.GetCensoredWord("Blaze"));
 	}
 
 	[Fact]
@@ -91,5 +120,11 @@
 		// Json.NET throw.
 		Assert.Null(JsonConvert.DeserializeObject<TTDateTime>("\"not a date\""));
 		Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<TTDateTime>("5"));
+
+		// A failed read leaves nothing behind: text in the converter's own format, typed by hand,
+		// still parses afterwards and serializes back to the same text.
+		TTDateTime later = new TTDateTime(new DateTime(2026, 12, 31, 23, 59, 59, DateTimeKind.Utc));
+		Assert.Equal(later, JsonConvert.DeserializeObject<TTDateTime>("\"2026-12-31 23:59:59Z\""));
+		Assert.Equal("\"2026-12-31 23:59:59Z\"", JsonConvert.SerializeObject(later));
 	}
 }
